When a swap forms matches around both cells, the group that gets kept depends on which cell was cell1. If cell2's group is larger, it wins. If it is smaller but holds more special items, it also wins. The same pair of groups with the cells reversed gives the larger group instead. Dragging A onto B and B onto A should produce the same match. The rule should be consistent: the larger group wins, and special items only decide between groups of the same size. The header and inline comments should describe that rule.

ValidMatch swaps the two items and asks GroupsExtractor for the matched group around each cell. It keeps one of the two lists in matchedPositions, then swaps the items back. When both lists are non-null, the first test is whether cell2's group is strictly larger. If so, cell2 wins. Otherwise the else branch compares the special items counted by GetBonusesExplodedAtMatch, and cell2 wins whenever it has more specials than cell1.

The problem is that this else branch covers two cases: equal size and cell2 strictly smaller. So the rule treats the cells differently. Size beats specials when cell2 is the larger group. Specials beat size when cell1 is the larger group. Nothing in the board state explains that difference. It comes only from which cell the caller passes first, which probably depends on which item the player dragged.

Take the inline example with values. cell1's group has 4 positions and 0 specials. cell2's group has 3 positions and 1 special. Under the present lines, 3 is not more than 4, so the specials are compared, and 0 < 1 keeps cell2's group of 3. Now mirror it: cell1 has 3 positions with 1 special, and cell2 has 4 positions with 0 specials. Then 4 > 3 keeps cell2's group of 4 without looking at specials. The same two groups give a different match depending on the order of the cells.

The fix I want makes size the primary key in both directions. Special items, with None and Bottle still excluded, act only as a tie-breaker between groups of equal size. On a full tie, meaning equal size and equal special count, cell1's group stays, as it does today. That rule already holds whenever cell2 is larger, so it is the least surprising reading of the current code. The other symmetric option is to compare specials first and size second. That would change every case where cell2 is larger but holds fewer special items, which is more behaviour to move than the bug calls for.

I also considered only tightening the condition in place, so that the specials compare runs only when the counts are equal. That would work, but the nested null checks and branches already make the order of preference hard to read. I would rather move the choice into a small private helper that returns the preferred list. ValidMatch keeps the swap, the two extractions, the swap back and the return. The helper has to be called before the second SwapItems. GetBonusesExplodedAtMatch reads the special type from the board, so it must see the items in their swapped cells. I will say this in a comment at the call site.

The null handling stays as it is. If cell1's result is null, cell2's result is used as is, even if that is null too. If only cell2's result is null, cell1's is kept. An empty but non-null list takes part in the size comparison like any other list. It loses to a non-empty group and ties with another empty list, and the tie then keeps group1. Because of the closing check, ValidMatch still returns false when the kept list is null or empty.

The change is visible to callers only through the out list. In the 4-versus-3 example, matchedPositions becomes cell1's group of 4 instead of cell2's group of 3. Whether a swap counts as valid does not change: the kept list is non-empty whenever either group is. The mirrored case still returns cell2's group of 4. With equal sizes, say 3 and 3, cell1 with 0 specials and cell2 with 1, both versions keep cell2's group. With 1 and 0 instead, both keep cell1's. The special counts are now read from the board only when the sizes are equal, which saves some board lookups.

The comments need updating. The file header currently describes the asymmetric rule, and the inline example shows the asymmetric result as intended. I will rewrite the header to state the size-first rule with special items as the tie-break. The example moves into the helper and shows the equal-size case and the 4-versus-3 case under the new rule. The doc comment on GetBonusesExplodedAtMatch still holds, since it still runs while the items are swapped.

A test should set up groups of 4 and 3 with the single special in the smaller group. It should run ValidMatch with the cells in both orders and assert that both runs return the same group of 4. A second case should use two groups of equal size with different special counts and check that the one with more specials is chosen in either order. A third case should use equal size and equal specials and pin that cell1's group is kept. Finally, a case where only one cell forms a group should check that ValidMatch returns true with that group, and that the board is swapped back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a plain swap forms a match. ValidMatch swaps the two items on the board,
- * collects the matched group around each cell, keeps one group and swaps the cells back. cell2's
- * group wins if it is larger. If it is not larger, it still wins when it holds more special items
- * (Bottle excluded).
+ * collects the matched group around each cell, keeps one group and swaps the cells back. The
+ * larger group wins. When both groups have the same size, the one holding more special items
+ * (Bottle excluded) wins, and cell1's group is kept on a full tie. Apart from a full tie, the
+ * choice does not depend on the order of the two cells.
  */
 using System;
 using System.Collections.Generic;
@@ -22,40 +23,49 @@
             // cells. The second SwapItems call below swaps the same two cells back.
             SingleScript<Board>.Instance.SwapItems(cell1, cell2);
 
-            matchedPositions = GroupsExtractor.GetMatchedItemsNearPosition(cell1);
+            List<Position> matchedPositionsByItem1 = GroupsExtractor.GetMatchedItemsNearPosition(cell1);
 
             List<Position> matchedPositionsByItem2 = GroupsExtractor.GetMatchedItemsNearPosition(cell2);
 
-            // If cell1 has no group, cell2's result is used as is, even if it is null.
-            if (matchedPositions == null)
-            {
-                matchedPositions = matchedPositionsByItem2;
-            }
-            else if (matchedPositionsByItem2 != null)
-            {
-                if (matchedPositionsByItem2.Count > matchedPositions.Count)
-                {
-                    matchedPositions = matchedPositionsByItem2;
-                }
-                else
-                {
-                    // Example: cell1's group has 4 positions with 0 specials and cell2's group has
-                    // 3 positions with 1 special. 3 is not more than 4, so the specials are
-                    // compared, and 0 < 1 selects cell2's group of 3.
-                    int bonusesExplodedAtMatch = GetBonusesExplodedAtMatch(matchedPositions);
-                    int bonusesExplodedAtMatch1 = GetBonusesExplodedAtMatch(matchedPositionsByItem2);
-
-                    if (bonusesExplodedAtMatch < bonusesExplodedAtMatch1)
-                    {
-                        matchedPositions = matchedPositionsByItem2;
-                    }
-                }
-            }
+            // Chosen before the swap back, because the special items are read from the board.
+            matchedPositions = SelectPreferredGroup(matchedPositionsByItem1, matchedPositionsByItem2);
 
             SingleScript<Board>.Instance.SwapItems(cell1, cell2);
 
             // Returns false when neither cell produced a group or the kept group is empty.
             return matchedPositions != null && matchedPositions.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the group to keep while the items are still swapped. The larger group wins, and
+        /// on equal size the group with more special items wins. When both counts are equal as
+        /// well, group1 is kept.
+        /// </summary>
+        private List<Position> SelectPreferredGroup(List<Position> group1, List<Position> group2)
+        {
+            // If cell1 has no group, cell2's result is used as is, even if it is null.
+            if (group1 == null)
+            {
+                return group2;
+            }
+
+            if (group2 == null)
+            {
+                return group1;
+            }
+
+            if (group1.Count != group2.Count)
+            {
+                return group2.Count > group1.Count ? group2 : group1;
+            }
+
+            // Example: both groups have 3 positions, group1 with 0 specials and group2 with 1, so
+            // group2 is kept. A group of 4 without specials beats a group of 3 with one special,
+            // whichever cell it belongs to.
+            int bonusesInGroup1 = GetBonusesExplodedAtMatch(group1);
+            int bonusesInGroup2 = GetBonusesExplodedAtMatch(group2);
+
+            return bonusesInGroup2 > bonusesInGroup1 ? group2 : group1;
         }
 
         /// <summary>
